When the exporter starts from a layer table that already has entries, only the entries it finds are remapped. A managed MEP category with no category-level entry in that table is never given its MEP layer, so its elements leave on Revit's default layers. The same category would be mapped if the table were empty. Whatever the starting table, every managed category the document knows should end up with an entry on its MEP layer. Existing entries must not be duplicated, and the handling of background and special-type keys should stay as it is.

Apply first builds categoryToLayer, keyed by each managed category's name as the document reports it. It then takes one of two paths. If the table from GetExportLayerTable is empty, it adds one key per category: the category name, an empty subcategory and SpecialType.NoSpecialType, with a layer info carrying the MEP layer name. If the table has entries, it loops over a snapshot of the existing keys. A key whose CategoryName is in the dictionary gets its LayerName rewritten. Otherwise, a link, import or special-type key goes to BACKGROUND.

The second path only edits keys that already exist. Nothing ever walks the dictionary to see which managed categories got no entry. So a table that lacks "Pipes" leaves pipes unmapped, while the same export from an empty table maps them. The result depends on how the table was seeded, not on the MEP mapping the exporter is supposed to enforce. Callers probably treat a successful Apply as meaning the MEP categories are on their layers, and the coordinator calls it unconditionally before export.

The fix is to remember, during the existing loop, which managed categories already have a category-level key. After the loop, I add the same kind of entry the empty-table path adds for every managed category not in that set. I move the creation of that entry (key and info built in using declarations, then table.Add) into a small helper, AddCategoryEntry. Both paths then produce identical entries and cannot drift apart. The empty-table path keeps its behaviour exactly: same keys, same order of additions, same layer names.

What counts as "already present" needs care. The existing match uses TryGetValue on key.CategoryName alone, so a subcategory key such as ("Pipes", "Centerline", NoSpecialType) or a special-type key with that category name also matches and is renamed. That must stay. But such keys do not cover the whole category. Marking "Pipes" present because of them would leave the category-level key missing.

Conversely, if a plain ("Pipes", "", NoSpecialType) key exists, adding another would duplicate it, and Add would probably reject it. So I count a category as present only when the matched key has an empty SubCategoryName and NoSpecialType, which is exactly the shape AddCategoryEntry creates. A second helper, IsCategoryLevelKey, states that rule. The set uses StringComparer.Ordinal, like the dictionary, so names compare the same way in both.

Another approach would be to probe the table for each managed key after the loop. That would rely on table lookup members the file does not use today. Reading the information from the keys the loop already visits costs nothing extra and stays within what the file already touches.

Two examples. Suppose the table holds a plain "Ducts" key and no keys for "Pipes", and both are managed. Today "Ducts" is renamed to its MEP layer and "Pipes" is left out. Under the new lines "Ducts" is renamed and marked present, and after the loop a ("Pipes", "", NoSpecialType) entry is added with the pipe layer from MepExportCategories. Now suppose the only pipe key is ("Pipes", "Centerline", NoSpecialType). Today that key is renamed and nothing else happens. Under the new lines it is still renamed, and because it is not category-level, a plain "Pipes" key is added as well. A table that already has plain keys for every managed category ends up exactly as it does today.

The new entries are added after the key snapshot is taken, so the loop never sees them and IsBackgroundExportKey never judges them. Link, import and special-type keys keep going to BACKGROUND as before, and SetExportLayerTable still writes the table back at the end. BackgroundLayerName keeps its value for the DWG post-processor that matches on it. The header comment describes the non-empty path as only rewriting and moving keys, so it has to mention the additions too.

A test should pin four things. A non-empty table missing a managed category gains exactly one plain key for it, with the right layer. A table that already has that plain key gets no second one. A subcategory-only table gains the plain key while the subcategory key keeps the MEP layer. An empty table yields the same entries as before.

@@ -1,8 +1,9 @@
 /*
  * Sets the DWG layer for each exported MEP category on a DWGExportOptions layer table. Apply
  * resolves each category's name in the document, then either fills an empty table with one entry
- * per category or rewrites matching entries of an existing table, moving unmatched link, import
- * and special-type keys to BACKGROUND. The edited table is written back to the options at the end.
+ * per category or rewrites matching entries of an existing table, adds entries for managed
+ * categories it lacks, and moves unmatched link, import and special-type keys to BACKGROUND.
+ * The edited table is written back to the options at the end.
  */
 using Autodesk.Revit.DB;
 
@@ -29,13 +30,14 @@
         {
             foreach (var (revitName, layerName) in categoryToLayer)
             {
-                using var key = new ExportLayerKey(revitName, "", SpecialType.NoSpecialType);
-                using var info = new ExportLayerInfo { LayerName = layerName };
-                table.Add(key, info);
+                AddCategoryEntry(table, revitName, layerName);
             }
         }
         else
         {
+            // Managed categories that already have a category-level key in the table.
+            var presentCategories = new HashSet<string>(StringComparer.Ordinal);
+
             // Snapshot of the keys, since entries are reassigned inside the loop.
             foreach (ExportLayerKey key in table.GetKeys().ToList())
             {
@@ -44,6 +46,10 @@
                     var info = table[key];
                     info.LayerName = layerName;
                     table[key] = info;
+                    if (IsCategoryLevelKey(key))
+                    {
+                        presentCategories.Add(key.CategoryName);
+                    }
                     continue;
                 }
 
@@ -55,9 +61,35 @@
                     table[key] = info;
                 }
             }
+
+            // Managed categories the table has no category-level key for would otherwise export
+            // on Revit's default layers; give them their MEP layer like an empty table would.
+            foreach (var (revitName, layerName) in categoryToLayer)
+            {
+                if (!presentCategories.Contains(revitName))
+                {
+                    AddCategoryEntry(table, revitName, layerName);
+                }
+            }
         }
 
         options.SetExportLayerTable(table);
+    }
+
+    private static void AddCategoryEntry(ExportLayerTable table, string revitName, string layerName)
+    {
+        using var key = new ExportLayerKey(revitName, "", SpecialType.NoSpecialType);
+        using var info = new ExportLayerInfo { LayerName = layerName };
+        table.Add(key, info);
+    }
+
+    /// <summary>
+    /// True for a key that addresses a whole category: no subcategory and no special type.
+    /// </summary>
+    private static bool IsCategoryLevelKey(ExportLayerKey key)
+    {
+        return string.IsNullOrEmpty(key.SubCategoryName)
+            && key.SpecialType == SpecialType.NoSpecialType;
     }
 
     /// <summary>
